Once a wall has been built through SpawnInvoke, nothing ever clears wallBuilding, so the power works exactly once per scene: every later SpawnInvoke call is ignored, and the wall stands forever. We want an optional lifetime for built walls. When it is set, the wall stays for that many seconds, then sinks into the ground over a short, adjustable time and disappears. After that, SpawnInvoke can build a new wall. With the lifetime left at zero, nothing changes: walls stay and building stays blocked. Designers also need to see the remaining time in the inspector.

SeePower aims with a marker and builds a wall through BuildWall. SpawnInvoke only calls BuildWall when spawn and inRange are set and wallBuilding is false. BuildWall sets wallBuilding to true as its first real action, and no line in the class ever sets it back to false. The doc comment on BuildWall states this outright: wallBuilding stays set and blocks SpawnInvoke. So the gated path can fire once and then never again. The wall it creates, a bare GameObject named "Wall" with the cubes parented under it, is never destroyed either.

That flag is the gap to close. In this class wallBuilding does not mean "a build is in progress", because BuildWall is synchronous and finishes in the same call. What it really means is "a wall currently stands". Seen that way, the natural way to release it is for the wall to go away. A fixed cooldown on the flag would reopen the gate while the old wall still stands, which contradicts what the flag has come to mean. Clearing the flag whenever the marker is toggled with "C" would let the player stack walls without limit. A lifetime ties the flag's release to the wall's removal, which keeps the one-wall-at-a-time rule that the gate already expresses.

The option has to be opt-in. A lifetime field that defaults to 0f keeps today's behaviour. No timer is armed, the wall is never tracked, and wallBuilding stays set as it does now. The test that drives this class builds through SpawnInvoke with the "Tierra" layout and then calls BuildWall directly with "Lobo" while wallBuilding is already true. It does not check the walls, and it expects the marker to follow "C" and "E". With the lifetime at zero, none of those paths touch the new code: BuildWall only arms the timer when wallLifetime is above zero, and it only removes a previous wall when one is being timed.

For the disappearance I want more than a hard pop. A wall that vanishes in a single frame reads as a bug. So once the lifetime runs out, the wall moves down by wallSinkDepth over wallSinkDuration seconds and is then destroyed. If wallSinkDuration is zero or less, it is destroyed at once. I compute the sink speed when sinking starts and store it. If a designer changes the duration to zero in the inspector halfway through a sink, that speed stays a finite number and is never a division by zero. Each frame I clamp the step to the sink time that is left, using Mathf.Min of Time.deltaTime and the remainder. That makes the total distance exactly wallSinkDepth no matter how the frames fall. The movement uses Translate with Space.World and Vector3.down, so a wall rotated by the yaw from the ray still sinks straight down and not along its own tilted axis.

The state is small. There is a private reference to the timed wall, a private flag saying a timed wall is being tracked, a private remaining sink time and a private sink speed. Two public fields, wallTimeLeft and wallSinking, let designers watch the countdown in the inspector, like the other state booleans this class already exposes. I put the new serialized fields after petCurrent under their own Header. Placing them earlier would make Unity draw petCurrent under the new header.

Update gains one call at its end, after the marker logic, to a new method that advances the lifetime. That method returns at once when no timed wall is tracked. When the tracked wall has been destroyed by something else, Unity's overloaded null check reports it as null. In that case the method releases the state so that wallBuilding does not stay stuck. While sinking, it moves the wall and finishes when the sink time reaches zero. Otherwise it counts wallTimeLeft down and, at zero or below, either starts the sink or removes the wall directly.

Removal goes through one helper. It destroys the wall if it still exists, drops the reference, clears the tracking and sinking flags and the remaining time, and clears wallBuilding. Keeping all of that in one place means expiry, an external destroy and a rebuild cannot leave the flags in mismatched states.

BuildWall can still be called directly while a timed wall stands, as the test does through the public method. I have to decide what happens then. If the old timed wall stayed, the class would lose track of it: it would never sink, and the new wall's timer would be the only one running. So when a timed wall is being tracked, BuildWall removes it before it builds. This happens before wallBuilding is set to true, so the removal clearing the flag does no harm. When the lifetime is zero nothing is tracked, so direct calls still stack walls exactly as they do now.

The timer is armed at the very end of BuildWall, after the Translate that centres the "Tierra" row. The reference then points at the finished, placed root. It does not matter for the sink, since the sink moves the root with its children, but it keeps the order clear: build, place, then start the clock.

An example with the default wallLifetime of 0: SpawnInvoke builds a wall with spawn and inRange set and wallBuilding false. wallBuilding becomes true and stays true. Every later SpawnInvoke fails the check, and the "Wall" object is permanent. That is the same under the present lines and the new ones.

An example with wallLifetime 5, wallSinkDuration 1 and wallSinkDepth 2: SpawnInvoke builds at time zero and wallTimeLeft reads 5. Five seconds later the countdown crosses zero, wallSinking turns true and the wall moves down at 2 units per second. After one more second it has dropped exactly 2 units, it is destroyed, wallBuilding is false, and the next SpawnInvoke with spawn and inRange set builds again. Under the present lines the same setup would still show the first wall at second six, and SpawnInvoke would still refuse.

The comments need to follow. The header comment should say that walls may expire and that SpawnInvoke builds again afterwards. The BuildWall doc should replace "stays set afterwards" with the real rule: the flag stays set for permanent walls, it clears when a timed wall is gone, and a build while a timed wall stands replaces it.

Tests should pin down several things. With a zero lifetime, wallBuilding stays true and both walls from the existing sequence survive. With a positive lifetime, wallTimeLeft counts down, wallSinking turns on once it passes zero, the root ends exactly wallSinkDepth lower before it is destroyed, and SpawnInvoke succeeds again afterwards. A zero sink duration should destroy the wall in the frame the lifetime runs out. A direct BuildWall during a timed wall should leave exactly one tracked wall. Destroying the wall from outside should release wallBuilding on the next frame.

@@ -3,7 +3,9 @@
  * off. While aiming is on, each frame raycasts from the screen centre within detectRange against
  * all layers and places wallMarker at the hit. BuildWall then builds at the last stored
  * destination and rotation, and SpawnInvoke calls it only while spawn is set, the last raycast hit
- * and no build has started.
+ * and no build has started. When wallLifetime is above zero, a built wall stands for that many
+ * seconds, then sinks by wallSinkDepth over wallSinkDuration and is destroyed, after which
+ * SpawnInvoke can build again. A wallLifetime of zero keeps walls standing and the build blocked.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
     public int wallCubeAmount;
 
     public string petCurrent;
+
+    [Header("Wall lifetime"), Space]
+    // Seconds a built wall stands before it starts sinking; 0 keeps it for good.
+    public float wallLifetime = 0f;
+    // Seconds the wall takes to sink once its lifetime is over; 0 removes it at once.
+    public float wallSinkDuration = 1f;
+    // Distance the wall moves down while sinking.
+    public float wallSinkDepth = 2f;
+    // Seconds left before the current timed wall starts sinking.
+    public float wallTimeLeft;
+    public bool wallSinking;
+
+    private GameObject currentWall;
+    private bool timedWallActive;
+    private float sinkTimeLeft;
+    private float sinkSpeed;
 	// Use this for initialization
 	void Start ()
     {
@@ -56,6 +74,7 @@
             wallMarker.SetActive(false);
 
         }
+        UpdateWallLifetime();
 
     }
     public void SpawnInvoke()
@@ -66,6 +85,62 @@
             BuildWall();
         }
 
+    }
+
+    void UpdateWallLifetime()
+    {
+        if (!timedWallActive)
+        {
+            return;
+        }
+
+        if (currentWall == null)
+        {
+            // The wall was destroyed elsewhere; free the build again.
+            RemoveWall();
+            return;
+        }
+
+        if (wallSinking)
+        {
+            float step = Mathf.Min(Time.deltaTime, sinkTimeLeft);
+            currentWall.transform.Translate(Vector3.down * sinkSpeed * step, Space.World);
+            sinkTimeLeft -= step;
+            if (sinkTimeLeft <= 0f)
+            {
+                RemoveWall();
+            }
+            return;
+        }
+
+        wallTimeLeft -= Time.deltaTime;
+        if (wallTimeLeft <= 0f)
+        {
+            wallTimeLeft = 0f;
+            if (wallSinkDuration > 0f)
+            {
+                wallSinking = true;
+                sinkTimeLeft = wallSinkDuration;
+                sinkSpeed = wallSinkDepth / wallSinkDuration;
+            }
+            else
+            {
+                RemoveWall();
+            }
+        }
+    }
+
+    void RemoveWall()
+    {
+        if (currentWall != null)
+        {
+            Destroy(currentWall);
+        }
+        currentWall = null;
+        timedWallActive = false;
+        wallSinking = false;
+        wallTimeLeft = 0f;
+        wallBuilding = false;
     }
 
     void UpdateWallMarker() {
@@ -102,11 +177,18 @@
     /// For "Tierra", cubes are laid along world x from the destination, and the rotated root is
     /// then shifted back by half the row length in its own space to centre it. Any other value
     /// spawns a single cube at the destination. wallBuilding stays set afterwards, which blocks
-    /// SpawnInvoke while it is true.
+    /// SpawnInvoke while it is true. With wallLifetime above zero the wall is timed: it sinks and
+    /// is destroyed when the time runs out, which clears wallBuilding, and building while a timed
+    /// wall still stands removes that wall first.
     /// </summary>
     public void BuildWall()
     {
         Debug.Log("construye");
+        if (timedWallActive)
+        {
+            // Only one timed wall stands at a time; a new build replaces it.
+            RemoveWall();
+        }
         wallBuilding = true;
         wallMarkerActive = false;
 
@@ -137,5 +219,13 @@
             wall.transform.Translate(new Vector3(-(wallCubeAmount - 1) * wallCubeDistance / 2f, 0, 0), Space.Self);
         }
         Debug.Log("TRASLATE");
+
+        if (wallLifetime > 0f)
+        {
+            currentWall = wall;
+            timedWallActive = true;
+            wallSinking = false;
+            wallTimeLeft = wallLifetime;
+        }
     }
 }
